Asking for a character's face path gives back a bare empty name when that expression has no file registered, so nothing usable can be shown. Let callers opt in to getting the character's normal face in that case. Existing calls must keep their current results.

GetMikoFace picks a file name from the matching entry by face code and then puts the folder in front of it, but only when the name is not empty. An empty or missing name goes back to the caller exactly as it is. The else branch already treats the normal face as the answer for codes that have no expression of their own, yet a known code whose field is blank gets no such treatment. A caller that wants something to draw has to notice the empty result and ask again with another code.

I want this to be a choice made per call, through an optional trailing argument that is off by default. setTex in this same class already uses default arguments, so it fits the style. Always falling back would be simpler, but an empty result may probably mean "no such picture" to someone, and the scenario card calls GetMikoFace with just an id and a face and stores the result. That call still compiles and gets what it gets today. A separate method would have to repeat the selection by face code for no gain.

The substitution belongs between the selection and the folder prefix, so the normal name receives its folder through the existing line. Take an entry with folder "f", normal "n01" and a blank sleep. Face 7 gives an empty string now, and still does when the option is left off; with the option on it gives "f/n01". If sleep is "s01", the result is "f/s01" either way, because the fallback only acts on an empty name.

If normal is blank too, the option cannot help and the result stays empty or null without a prefix, so the comment there needs to speak of a name that is still empty. An id without an entry keeps giving null, since the fallback works only inside a matched entry. A test should pin the blank expression with the option on and off, a filled expression with it on, and an entry where both names are blank.

@@ -331,7 +331,12 @@
 		}
 	}
 	
-	public static string GetMikoFace(int charaId, int face)
+	/// <summary>
+	/// Returns the "folder/file" path of a face, or null when face data is not loaded or the id has
+	/// no entry. With fallbackToNormal, an expression that has no file name of its own gives the
+	/// path of the normal face instead of the empty name.
+	/// </summary>
+	public static string GetMikoFace(int charaId, int face, bool fallbackToNormal = false)
 	{
 		string ret = null;
 		
@@ -352,8 +357,15 @@
 					else if(face == 7){ ret = data.sleep;    }
 					else              { ret = data.normal;   }
 					
-					// An empty or missing file name is returned as is, without the folder prefix.
-					// The scan stops at the first entry with a matching id.
+					// On request, an expression without a file name takes the normal face of the
+					// same entry.
+					if(fallbackToNormal && string.IsNullOrEmpty(ret))
+					{
+						ret = data.normal;
+					}
+					
+					// A file name that is still empty or missing is returned as is, without the
+					// folder prefix. The scan stops at the first entry with a matching id.
 					if(!string.IsNullOrEmpty(ret))
 					{
 						ret = data.folder + "/" + ret;
